The USD export task carries no settings of its own, so a user cannot say which axis is up in the exported stage or how long one stage unit is. Both are left to the profile, and a model can arrive in the receiving application lying on its side or at the wrong scale. Let each USD export task hold an optional up axis (Y or Z) and an optional unit length in meters, rejecting lengths that are not positive, finite numbers. Copies, equality and the text form must respect both. A task that sets neither must behave as today.

ExportUSDTaskDM is at present a thin shell. Its constructor passes ExportMode.FromProfile to the base, CloneFrom casts and hands over to base.CloneFrom, Equals ends in base.Equals, and ToString joins a single string, which is just the base text. The header comment says so outright: no settings of its own. Two tasks that ought to produce differently oriented or scaled stages have nowhere in this class to record that difference.

Orientation and scale are the two things worth recording, because USD treats them as metadata of the stage. A stage declares an up axis, which may only be Y or Z, and a number of meters per unit. When neither is authored, USD readers fall back to Y and 0.01, meaning centimeters. A CAD part modelled in millimeters with Z up then comes in rotated and ten times too large unless something states the real values. That is specific to this format, so it belongs on this class and not on AbsExportTaskDM, where other export tasks would probably inherit settings that mean nothing to them.

The main design question is the default. I could start with Z and 0.001, but that would silently overrule whatever the profile decides today. The constructor already commits the task to FromProfile, so the new settings should be overrides on top of it. The axis gets an enum whose first member is FromProfile, and the scale is a nullable double where null means the same thing. A freshly built task therefore asks for nothing new.

I considered a plain string for the axis, since USD itself stores a token. An enum is better here: X is not a legal up axis in USD, and with an enum nobody can enter it by a typing slip. For the scale I considered a list of named units, but meters per unit is the form in which USD keeps the value, and a number also covers inches at 0.0254 without further members.

The number does need a check. Zero would collapse the geometry, a negative value would mirror it, and NaN or infinity cannot describe a length at all. The setter throws ArgumentOutOfRangeException for those and leaves the stored value alone, since the check comes before the assignment. Null passes, because it is the way back to the profile. Rejecting NaN also keeps equality sane: NaN never equals itself, so a task holding it would differ from its own clone.

Copying is the place where a new setting is most easily forgotten. Clone goes through CloneFrom, so copying both values there covers both routes. The cast still comes first, so an argument of the wrong type still fails before anything is copied. Equality has to follow as well. Take two tasks that agree on all base state, one with the axis at Z and one at FromProfile. With only base.Equals to consult they would count as equal, and a user's change could be mistaken for no change; with the comparison extended they differ. Base equality remains a necessary condition, so equal tasks still agree on everything the base compares and an inherited hash code stays consistent with Equals.

For ToString I want the text to stay exactly as it is when nothing is overridden, since something may display it or compare it. Say the base text is "Export USD". Today the result is "Export USD" and it stays so for a default task. With the axis at Z and the scale at 0.001 the result becomes "Export USD UpAxis=Z MetersPerUnit=0.001". I format the number with the invariant culture, because otherwise the same task would read 0,001 on a German machine. The values go into a list that starts with the base text, and the existing join with a space then finally has something to separate.

Two things outside this class need attention. ExportUSDTaskVM is constructed from this data model, so it is the natural place to offer the two settings to the user, and the code that performs the export has to read them before they affect a written stage. I keep the properties plain, without change notification, because the view model probably raises that itself; this still has to be checked.

Saved tasks are the other point to check. GTXmlType suggests that the model is stored as XML, and I do not know whether a plain public property is picked up automatically or needs to be marked. Either way, a task saved earlier has neither value, and the initial state of FromProfile and null is the right reading of that absence. No existing name or default changes.

Tests should pin down that a new task has FromProfile and null and that its text equals the base text. They should clone a task with Z and 0.001 and find both values and equality intact, then change each setting in turn and find the two unequal. The setter should refuse 0, -1, NaN and positive infinity while keeping the previous value, and accept null afterwards. One ToString case should run under a culture with a decimal comma.

@@ -1,10 +1,13 @@
 /*
- * Describes a USD export task as a data model with no settings of its own. All of its state lives
- * in AbsExportTaskDM, and the constructor puts it in ExportMode.FromProfile mode. Clone builds a
- * fresh instance and copies state into it through CloneFrom. Equality and ToString defer wholly to
- * the base class.
+ * Describes a USD export task as a data model. Its own settings are the up axis and the unit length
+ * of the USD stage, both optional overrides of the export profile. All other state lives in
+ * AbsExportTaskDM, and the constructor puts it in ExportMode.FromProfile mode. Clone builds a fresh
+ * instance and copies state into it through CloneFrom. Equality and ToString extend the base class
+ * with the stage settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GTViewModelPalette;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
@@ -14,6 +17,17 @@
 
 namespace ModelProcessor.Tasks.ExportUSDTask
 {
+  /// <summary>
+  /// Up axis of the exported USD stage. USD allows only Y and Z.
+  /// </summary>
+  public enum UsdUpAxis
+  {
+    /// <summary>Leaves the axis to the export profile</summary>
+    FromProfile,
+    Y,
+    Z
+  }
+
   /// <summary>
   /// Data model for the task ExportUSDTask
   /// Inherits from <see cref="AbsExportTaskDM"/>
@@ -36,6 +50,29 @@
     public ExportUSDTaskDM() : base(ExportMode.FromProfile)
     { }
 
+    /// <summary>
+    /// Up axis of the USD stage. By default the export profile decides.
+    /// </summary>
+    public UsdUpAxis StageUpAxis { get; set; } = UsdUpAxis.FromProfile;
+
+    private double? _stageMetersPerUnit;
+
+    /// <summary>
+    /// Length of one stage unit in meters, e.g. 0.001 for millimeters.
+    /// Null leaves the scale to the export profile.
+    /// </summary>
+    public double? StageMetersPerUnit
+    {
+      get { return _stageMetersPerUnit; }
+      set
+      {
+        if (value.HasValue && (!double.IsFinite(value.Value) || value.Value <= 0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Meters per unit must be a positive, finite number.");
+
+        _stageMetersPerUnit = value;
+      }
+    }
+
     #region Overriden Methods
     /// <inheritdoc />
     public override ExportUSDTaskDM Clone()
@@ -55,6 +92,8 @@
       // state is copied.
       ExportUSDTaskDM other = (ExportUSDTaskDM)instance;
       base.CloneFrom(other);
+      StageUpAxis = other.StageUpAxis;
+      StageMetersPerUnit = other.StageMetersPerUnit;
     }
 
     ExportUSDTaskDM IDeepCopyable<ExportUSDTaskDM>.Clone()
@@ -71,7 +110,9 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      return base.Equals(other);
+      return base.Equals(other)
+        && StageUpAxis == other.StageUpAxis
+        && StageMetersPerUnit == other.StageMetersPerUnit;
     }
 
     /// <inheritdoc />
@@ -83,9 +124,16 @@
     ///<inheritdoc/>
     public override string ToString()
     {
-      // Join over a single string returns that string, so the result equals the base text with no
-      // separator added.
-      return string.Join (" ", base.ToString());
+      // Only overridden stage settings are appended, so without any the result equals the base text.
+      List<string> parts = new List<string> { base.ToString() };
+
+      if (StageUpAxis != UsdUpAxis.FromProfile)
+        parts.Add("UpAxis=" + StageUpAxis);
+
+      if (StageMetersPerUnit.HasValue)
+        parts.Add("MetersPerUnit=" + StageMetersPerUnit.Value.ToString(CultureInfo.InvariantCulture));
+
+      return string.Join(" ", parts);
     }
     #endregion
   }
